Breadcrumbs read badly in two situations. Deep pages show the whole trail, with no way to shorten it. Separators also depend on whether an entry is a link: a non-clickable placeholder runs straight into the next entry, and a trail ending in a link has a dangling separator.

Callers should be able to write `CollapseTrail(maxItems, leadingItems)` to cap the entries shown, with omitted pages replaced by an ellipsis that reveals their titles on hover. Impossible limits are rejected. Separators should stand between every two neighbouring entries and never after the last. Without a cap, every entry still appears.

The default template writes one list element per item and picks between two shapes by looking at `IsLatest`. A latest item becomes a plain element holding the encoded title. Any other item becomes a link, and the same format string also writes the separator element after it. The separator is therefore a side effect of being a link, not of having a neighbour, and both layout faults follow from that.

The first fault shows up in the `NotClickable` placeholder mode. There the getter clears `Url` and forces `IsLatest` to true so that the template writes a title without a link. Take a trail of Home, Catalog and Shoes, where Catalog is a placeholder and Shoes is the current page. Today the output is the Home link, a separator, the text Catalog, and immediately the text Shoes. Nothing stands between the last two, so they read as one phrase.

The second fault is the opposite one. The latest page is taken from the chain before hidden placeholders are dropped. If the chain is Home and Section, Section is a placeholder and the mode is `Hide`, only Home is left and it is not marked as latest. Today that gives a Home link followed by a separator that points at nothing. With separators placed by position, the same input gives the Home link alone.

The missing feature is a limit on length. The template loops over every item it is given, so a page eight levels down gets eight entries however narrow the layout is. A caller could probably supply a template of their own, but they would have to rebuild the list markup just to leave out the middle of the trail.

The two concerns belong together because a shortened trail needs an entry that is not a link: the marker for what was left out. Under the present rule that marker would need its own special handling to get a separator after it. If I first turn the entries into a sequence of strings and then join them with the separator markup, the marker is an ordinary entry, and the placeholder and trailing cases come right by the same step.

One alternative is to stop forcing `IsLatest` in `NotClickable` mode and give the template another way to recognise plain text. I prefer to leave that flag alone. A custom template probably uses it just as the default one does, to decide between text and link, and would start writing links with an empty address if the flag changed. The positional separator repairs the default output without altering what the items say about themselves. Only the comment there has to change, since it promises that no separator is written.

Another alternative is to shorten the sequence in the `Value` getter. That would need a fake `CmsPageComponentItem` for the marker, which is not a page and has no honest address or page id. It would also hide pages from anyone who consumes the items in another way. Shortening is a matter of presentation, so it goes into the default template, and the items keep describing the full trail. The template reads the limits when it runs, so the call order relative to `PlaceholderPageMode` does not matter for them.

For the counting I let the marker occupy one of the `maxItems` places. With six entries A to F, a maximum of four and one leading entry, the trailing part is 4 - 1 - 1 = 2 and the hidden part is 6 - 1 - 2 = 3. The result is A, the ellipsis, E and F, where the present lines give all six. This also means the marker never stands in for a single page, which would save no room: with five entries and the same limits it covers B and C. With four entries nothing is hidden, because the check lets a trail of exactly the maximum length through.

The number of leading entries is a second, optional argument that defaults to one, because the root is usually the most useful thing to keep next to the current page. Zero is a sensible value too; the trail then opens with the marker. The limits need at least one place for the marker and one for the end of the trail, so `maxItems` must be at least two and `leadingItems` may be at most `maxItems - 2`. Anything else would produce a trail without its last entry, and I would rather refuse it with `ArgumentOutOfRangeException` when it is configured than quietly adjust it. Calling with a maximum of two and the default leading count is therefore refused, which the parameter documentation has to make clear.

The hidden pages should not vanish without trace. The marker carries their titles in its `title` attribute, joined with the same greater-than sign the reader sees on screen. Titles are free text, so the joined string goes through `HttpUtility.HtmlEncode` before it reaches the attribute, the same call that the visible titles and addresses use. The marker keeps the ordinary item class and gains an extra one, so existing styling applies and a site can still single it out.

The limit counts breadcrumb items, not pages. The items come from each page's presentation strategy, which probably returns one per page in most cases but is free to return several. What matters for layout is the number of entries on screen, so that is the right thing to count. I materialise the sequence once at the start of rendering, because the count is needed first and the sequence may well be lazy; walking it several times could repeat the work behind it.

Existing callers go through the `PageBreadcrumbs` helper, which builds the component and applies the attributes. It sets no limit, so the new field stays null and every item is written. For a usual trail, links followed by one plain current page, the joined output has the same elements in the same order as today: link, separator, link, separator, text. In the default mode the markup differs only where the old rule misplaced a separator, for example when a trail ends in a link or when several plain entries sit side by side. An empty sequence still gives an empty string.

Tests should pin down the markup for each of these shapes. The usual three-entry trail must stay exactly as it is. A placeholder in `NotClickable` mode must have a separator on both sides when it sits in the middle, and a trail that ends in a link must have none at the end. For the limit, I want lengths of one below, exactly at and one above the maximum, plus the six-entry example with its tooltip, including a title that contains a quotation mark.

The rejection rules deserve their own cases: a maximum of one, a negative leading count, and a leading count of `maxItems - 1` must all throw, while `maxItems - 2` must be accepted and still show the last entry. Finally, the opening comment of the file should say where shortening happens, since it already tells callers which settings must come before the first read and this one is different.

@@ -4,7 +4,11 @@
  * depending on the placeholder mode. It then expands each page through its presentation strategy
  * into breadcrumb items and stores the result in base.Value. Because that stored value is reused
  * on later reads, call ForPage and PlaceholderPageMode before the value is first read.
+ * The default template joins the items with separators. CollapseTrail limits how many entries that
+ * template writes; the stored value always holds the full trail, so the limit can be set at any
+ * time before rendering.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,7 +25,8 @@
 namespace Lannorex.ContentManagementFramework.Web.MvcPowered
 {
 	/// <summary>
-	/// Component for rendering Page Breadcrumbs
+	/// Component for rendering Page Breadcrumbs.
+	/// Long trails can be shortened with <see cref="CollapseTrail"/>
 	/// </summary>
 	[ComVisible(false)]
 	public class CmsPageBreadcrumbs : CmsMvcBaseComponent<CmsPageBreadcrumbs, IEnumerable<CmsPageComponentItem>>
@@ -68,7 +73,8 @@
 					if (parents != null)
 					{
 						// The last page is taken before placeholders are filtered out, so if it is
-						// a hidden placeholder, no item gets marked as latest.
+						// a hidden placeholder, no item gets marked as latest and the trail ends
+						// with a link.
 						var latestItem = parents.LastOrDefault();
 
 						//filter Placeholder pages
@@ -92,7 +98,7 @@
 								{
 									// In NotClickable mode the URL is cleared and IsLatest is
 									// forced to true, so the template writes just the title, with
-									// no link and no separator.
+									// no link. Separators depend on the position in the trail only.
 									item.Url = null;
 									item.IsLatest = true;
 								}
@@ -117,6 +123,21 @@
 		private PlaceholderPagesMode placeholderPageMode = PlaceholderPagesMode.UsualPage;
 
 		/// <summary>
+		/// Markup placed between two neighbouring entries of the trail
+		/// </summary>
+		private const string SeparatorHtml = "<li class=\"b-breadcrumb__separator\">&gt;</li>";
+
+		/// <summary>
+		/// Largest number of entries to write, or null when the trail is never shortened
+		/// </summary>
+		private int? maxTrailItems;
+
+		/// <summary>
+		/// Number of entries kept before the ellipsis of a shortened trail
+		/// </summary>
+		private int leadingTrailItems;
+
+		/// <summary>
 		/// Constructor of CmsPageBreadcrumbComponent
 		/// </summary>
 		/// <param name="htmlHelper">see <see cref="HtmlHelper"/></param>
@@ -134,27 +155,63 @@
 		{
 			Wrapper(tag: "ul", htmlAttributes: new { @class = "b-breadcrumb__list" });
 
-			InlineTemplate = p =>
-			{
-				var sb = new StringBuilder();
-				foreach (var item in p)
-				{
-					if (item.IsLatest)
-					{
-						sb.AppendFormat("<li class=\"b-breadcrumb__item\">{0}</li>",
-							HttpUtility.HtmlEncode(item.Title));
-					}
-					else
-					{
-						// Every linked item is followed by a separator, so items A, B and C with C
-						// latest render as A > B > C.
-						sb.AppendFormat("<li class=\"b-breadcrumb__item\"><a class=\"b-breadcrumb__link\" href=\"{0}\">{1}</a></li><li class=\"b-breadcrumb__separator\">&gt;</li>",
-							HttpUtility.HtmlEncode(item.Url), HttpUtility.HtmlEncode(item.Title));
-					}
-				}
-				return sb.ToString();
-			};
-		}
+			InlineTemplate = p => RenderTrail(p);
+		}
+
+		#region Trail rendering
+
+		/// <summary>
+		/// Render the trail, shortened when it exceeds the configured limit
+		/// </summary>
+		/// <param name="items">All items of the trail in display order</param>
+		/// <returns>Markup of the list content</returns>
+		private string RenderTrail(IEnumerable<CmsPageComponentItem> items)
+		{
+			var trail = items.ToList();
+			var entries = new List<string>();
+			if (maxTrailItems == null || trail.Count <= maxTrailItems.Value)
+			{
+				entries.AddRange(trail.Select(item => RenderItem(item)));
+			}
+			else
+			{
+				// The ellipsis takes one of the allowed places, so it always stands for at least
+				// two items: A..F limited to 4 with 1 leading item render as A > ... > E > F.
+				var trailingCount = maxTrailItems.Value - leadingTrailItems - 1;
+				var hiddenCount = trail.Count - leadingTrailItems - trailingCount;
+
+				entries.AddRange(trail.Take(leadingTrailItems).Select(item => RenderItem(item)));
+				entries.Add(RenderEllipsis(trail.Skip(leadingTrailItems).Take(hiddenCount)));
+				entries.AddRange(trail.Skip(leadingTrailItems + hiddenCount).Select(item => RenderItem(item)));
+			}
+			return string.Join(SeparatorHtml, entries);
+		}
+
+		/// <summary>
+		/// Render one item: plain text for the latest one, a link for any other
+		/// </summary>
+		private static string RenderItem(CmsPageComponentItem item)
+		{
+			if (item.IsLatest)
+			{
+				return string.Format("<li class=\"b-breadcrumb__item\">{0}</li>",
+					HttpUtility.HtmlEncode(item.Title));
+			}
+			return string.Format("<li class=\"b-breadcrumb__item\"><a class=\"b-breadcrumb__link\" href=\"{0}\">{1}</a></li>",
+				HttpUtility.HtmlEncode(item.Url), HttpUtility.HtmlEncode(item.Title));
+		}
+
+		/// <summary>
+		/// Render the entry that stands for the omitted items and lists their titles in a tooltip
+		/// </summary>
+		private static string RenderEllipsis(IEnumerable<CmsPageComponentItem> hiddenItems)
+		{
+			var titles = string.Join(" > ", hiddenItems.Select(item => item.Title));
+			return string.Format("<li class=\"b-breadcrumb__item b-breadcrumb__item_collapsed\" title=\"{0}\">&hellip;</li>",
+				HttpUtility.HtmlEncode(titles));
+		}
+
+		#endregion Trail rendering
 
 		#region CmsPageBreadcrumbs Components
 
@@ -188,6 +245,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Shorten trails that have more than the given number of entries.
+		/// Applies to the default template only
+		/// </summary>
+		/// <param name="maxItems">Largest number of entries to show, including the ellipsis; at least 2</param>
+		/// <param name="leadingItems">Number of entries to keep before the ellipsis; from 0 to maxItems - 2</param>
+		/// <returns>see <see cref="CmsPageBreadcrumbs"/></returns>
+		[ComVisible(false)]
+		public CmsPageBreadcrumbs CollapseTrail(int maxItems, int leadingItems = 1)
+		{
+			// One place goes to the ellipsis and one to the end of the trail.
+			if (maxItems < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+			if (leadingItems < 0 || leadingItems > maxItems - 2)
+			{
+				throw new ArgumentOutOfRangeException("leadingItems");
+			}
+			maxTrailItems = maxItems;
+			leadingTrailItems = leadingItems;
+			return this;
+		}
+
 		#endregion CmsPageBreadcrumbs Components
 	}
 }
